The bronze item pickup repeats itself in ways that make it risky to change. Moving to a new state is spelled out by hand in three places, the two touch interactions carry the same delay check and collect step twice, and the walk spot beside the item is built five times with the same distance. Some state branches are also duplicated or nested for no gain. Please simplify this so that each rule is stated once. Nothing a player or another script can notice should change: same states, same touch timing, same walk spots.

The pickup's behaviour looks sound to me; the trouble is how often the same rule is written down. After the respawn wait, after a collection, and when the respawn deadline has already passed, the code assigns eState, calls SetLook(eState) and then calls SetState(eState). Those three statements are one operation, and a fourth caller that forgets the middle one would leave the item logically On but still hidden. That is the sort of mistake I want to make hard.

I give that operation a single private method, EnterState, which takes the target state and performs the same three statements in the same order. Order matters here. Off can move straight on to On when the deadline is behind us, so SetState can lead to another state change before it returns. With SetState last, nothing that belongs to the older state runs afterwards. I also keep reading the eState field for both calls rather than the parameter, because that is what the present sequences do and I have no reason to alter it.

SetLook has the same problem in a milder form. The Off and Active cases contain identical bodies: collider off, inner item hidden, object kept active. Inactive and Destroy are identical too, each only hiding the object. Stacking the labels says directly that these pairs share a look. I considered reducing the whole switch to a couple of booleans, but a value outside the five listed cases currently does nothing, and a boolean form would easily start doing something for it. Shared labels keep that property for free.

The touch handling is where the duplication costs most. TouchUse and TouchRightUseCheck both return while nowDelay is ahead of Time.time, both push nowDelay forward by openDelay, and both show the Use touch effect when Checking() succeeds. The only difference is what follows a failed check: TouchUse goes on to store a walk target and ask HeroManager to move, while TouchRightUseCheck does nothing. Anyone tuning the delay or the effect has to remember both copies.

I let the two cases share one body and make the fallback conditional on _inter being TouchUse. The alternative is to pull the delay check and the collect step into helpers and keep two separate cases. That works, but it needs a helper that both tests and advances nowDelay, and each case still has to call the pieces in the right order. With a single difference between the two, one condition at the point where they diverge is easier to read.

Take a touch at time 20 with nowDelay at 0 and no hero in range. For TouchUse, the present code sets nowDelay to 20 plus openDelay, Checking() returns false, and the else branch begins the walk. In the shared body the same assignment happens and the else-if matches, so the walk still begins. For TouchRightUseCheck, the present code advances nowDelay and leaves the switch. In the shared body the else-if does not match, so it also advances nowDelay and leaves. A second touch of either kind before that moment returns at once, as now, because both use the same field.

GetCallPos chooses a spot 0.80 units to one side of the item. It first builds a default spot to the right, which every branch then overwrites, and each of the four branches builds a full vector again. What actually varies is one axis and one sign. I start from the item's own x and y with z at 0, then shift the chosen axis by plus or minus a named distance. The distance stays local to the method, since nothing else there needs it.

For an item at (5, 3) with the heroes' mean at (3, 4), the offset is (-2, 1). The x part is larger and negative, so today the result is (4.2, 3, 0). In the new form v3 starts at (5, 3, 0) and x moves by -0.80, which again gives (4.2, 3, 0). Adding the negated distance is the same float operation as subtracting it, so I expect no rounding difference either.

The tempting shortcut is Mathf.Sign, and I avoid it on purpose. It returns 1 for zero, whereas the present comparisons are strict: v2Pos.y > 0 is false for zero and selects the lower spot. If the mean sits exactly on the item at (5, 3), the absolute values are equal, the y branch is taken and the result is (5, 2.2, 0). With Mathf.Sign it would become (5, 3.8, 0). Keeping the explicit comparison in a conditional expression preserves both the tie between axes and the tie at zero.

Checking ends in a null test wrapped around a switch with a single case. I turn that into one early return when there is no collider or the state is not On, followed by GetItem() and a true result. The outcome is the same for every combination: no collider gives false, a collider with the item Off gives false, and a collider with the item On collects and gives true. GetItem returns nothing, so Checking still reports true even if GetItem itself decides not to hand anything over.

Nothing outside this class should need to follow. StageManager fetches the component from the map's item objects with GetComponent<OBJ_BronzeItem>(), and the type name stays put. SetLook, Off, GetCallPos and Interaction keep their signatures, and the one new method is private. The one thing I still have to check is that the base class has no member called EnterState, because a clash would produce a hiding warning.

The tests worth having pin down the edges rather than the tidy cases. GetCallPos should be checked for each of the four sides, for equal x and y offsets, and for a zero offset. For touches, a TouchRightUseCheck out of range must not start a walk but must still consume the delay, and a TouchUse in range must collect without walking. A pickup whose delay is zero should go through Off and end up On and visible, which exercises the nested state change inside EnterState.

@@ -172,6 +172,7 @@
         switch (_e)
         {
             case EventObjState.Off:
+            case EventObjState.Active:
                 boxCol.enabled = false;
                 innerItem.SetActive(false);
                 thisGobj.SetActive(true);
@@ -181,14 +182,7 @@
                 innerItem.SetActive(true);
                 thisGobj.SetActive(true);
                 break;
-            case EventObjState.Active:
-                boxCol.enabled = false;
-                innerItem.SetActive(false);
-                thisGobj.SetActive(true);
-                break;
             case EventObjState.Inactive:
-                thisGobj.SetActive(false);
-                break;
             case EventObjState.Destroy:
                 thisGobj.SetActive(false);
                 break;
@@ -196,14 +190,23 @@
     }
 
     /// <summary>
-    /// Waits out the rest of the respawn delay, then shows the pickup as On again.
-    /// </summary>
-    IEnumerator IEOn(float _time)
-    {
-        yield return new WaitForSeconds(_time);
-        eState = EventObjState.On;
+    /// Records _e as the current state, applies its look and then runs it. Off can move straight
+    /// on to On, so SetState stays the last step.
+    /// </summary>
+    private void EnterState(EventObjState _e)
+    {
+        eState = _e;
         SetLook(eState);
         SetState(eState);
+    }
+
+    /// <summary>
+    /// Waits out the rest of the respawn delay, then shows the pickup as On again.
+    /// </summary>
+    IEnumerator IEOn(float _time)
+    {
+        yield return new WaitForSeconds(_time);
+        EnterState(EventObjState.On);
     }
 
     /// <summary>
@@ -230,9 +233,7 @@
         MagentItem.SetItem(itemType);
         particle.Play();
 
-        eState = EventObjState.Off;
-        SetLook(eState);
-        SetState(eState);
+        EnterState(EventObjState.Off);
     }
 
     public override void RelayGame(EventObjState prevEventState)
@@ -267,9 +268,7 @@
     {
         if (lastGetTime <= Time.time)
         {
-            eState = EventObjState.On;
-            SetLook(eState);
-            SetState(eState);
+            EnterState(EventObjState.On);
         }
         else
         {
@@ -337,25 +336,19 @@
         // to.
         v2Pos -= (Vector2)thisTrans.position;
 
-        // This default is replaced in every branch below.
-        Vector3 v3 = new Vector3(thisTrans.position.x + 0.80f, thisTrans.position.y, 0);
+        const float callDistance = 0.80f;
+        Vector3 v3 = new Vector3(thisTrans.position.x, thisTrans.position.y, 0);
 
         //각 행렬의 절댓값 중 큰 쪽을 우선으로 하겠다. 각 행렬 중 +값인 쪽을 우선으로 하겠다.
         if (Mathf.Abs(v2Pos.x) > Mathf.Abs(v2Pos.y)) //x행렬 절댓값이 더 클 경우.
         {
             // Example: an offset of (-2, 1) has |x| > |y| and negative x, so the spot is 0.8 units
             // to the left. When |x| equals |y|, the y branch is used.
-            if(v2Pos.x > 0)
-                v3 = new Vector3(thisTrans.position.x + 0.80f, thisTrans.position.y, 0);
-            else
-                v3 = new Vector3(thisTrans.position.x - 0.80f, thisTrans.position.y, 0);
+            v3.x += v2Pos.x > 0 ? callDistance : -callDistance;
         }
         else //y행렬 절댓값이 더 클경우
         {
-            if (v2Pos.y > 0)
-                v3 = new Vector3(thisTrans.position.x, thisTrans.position.y + 0.80f, 0);
-            else
-                v3 = new Vector3(thisTrans.position.x, thisTrans.position.y - 0.80f, 0);
+            v3.y += v2Pos.y > 0 ? callDistance : -callDistance;
         }
 
         return v3;
@@ -371,6 +364,7 @@
         switch (_inter)
         {
             case GO_InteractionType.TouchUse:
+            case GO_InteractionType.TouchRightUseCheck:
                 // Debounce: repeated touches within openDelay seconds are ignored.
                 if (nowDelay > Time.time) return;
 
@@ -380,7 +374,8 @@
                 {
                     MonoSingleton<ActionTouch>.instance.Show(thisTrans.position, TouchType.Use);
                 }
-                else
+                // TouchRightUseCheck only collects when in range; it never starts a walk.
+                else if (_inter == GO_InteractionType.TouchUse)
                 {
                     // Stored before asking HeroManager to move, because GetTouchGoPos returns this
                     // spot as the walk target.
@@ -399,18 +394,6 @@
                 StopCoroutine(coroutine);
                 break;
                 
-            // This path only collects when the hero is already in range; it never starts a walk.
-            case GO_InteractionType.TouchRightUseCheck:
-                if (nowDelay > Time.time) return;
-
-                nowDelay = Time.time + openDelay;
-
-                if (Checking() == true)
-                {
-                    MonoSingleton<ActionTouch>.instance.Show(thisTrans.position, TouchType.Use);
-                }
-                break;
-
             case GO_InteractionType.SetBodyEnabled:
                 enabled = true;
                 break;
@@ -426,17 +409,13 @@
         // pickup is On. In any other state it returns false, even when the hero is in range.
         Collider2D _col = Physics2D.OverlapCircle(thisTrans.position, 0.75f, LayerMasks.Discern_Me);
 
-        if (_col != null)
-        {
-            switch (eState)
-            {
-                case EventObjState.On:
-                    GetItem();
-                    return true;
-            }
-        }
-
-        return false;
+        if (_col == null || eState != EventObjState.On)
+        {
+            return false;
+        }
+
+        GetItem();
+        return true;
     }
 
     /// <summary>
